If a pull from the device delivers two contacts with the same id, the second one raises ArgumentException, which propagates out of Refresh. By then the cache has been cleared, so the user is left with only the contacts read before the repeat. Groups fail in the same way.

A repeated id should not end the pull. The record that arrives later should take the place of the earlier one, for contacts and groups alike. Code inside the assembly should also be able to ask how many contacts and how many groups were replaced since the cache was last cleared, so the loss isn't silent.

ContactDao fills its two dictionaries through the two Add overloads, and each of them calls Dictionary.Add with the record's own id. That call accepts an id once and throws ArgumentException the second time. The comment in the contact overload says so plainly, and adds that the exception propagates out of Refresh. The group overload has no such comment, but it makes the same call and therefore fails in the same way.

The timing makes this worse than a single lost record. The header says Refresh calls Clear before every pull, so the previous contents are gone by the time the first new record arrives. An exception in the middle of the pull leaves neither the old set nor the new one, only the part that was read before the repeat. Nothing in ContactDao marks that remainder as incomplete, and the header says count and size are answered without asking the device, so the count would describe the fragment as if it were the whole.

Take a pull that delivers contact ids 3, 7, 7 and 12. Today 3 and 7 go in and m_ContactMaxId reaches 7. The second 7 throws before the Math.Max line runs, and 12 never reaches Add if the exception ends the pull as the comment describes. The cache ends with two contacts and a highest id of 7. With the new behaviour the second 7 replaces the first, 12 is stored, and the cache holds three contacts with a highest id of 12 and one replacement counted.

The wrong highest id matters in its own right. BeginAddContact and BeginAddGroup claim the next id from it, according to the header. After the broken pull above, the next claim is probably 8, although the device may well have a contact 8 or 12 that was never read. Letting the pull run to its end keeps that number honest without touching the rule for computing it.

When two records share an id, one has to give way, because the cache is keyed by id and a lookup returns a single record. I let the later one win. The likely cause of a repeat is the same record being read twice, and in that case the later reading is at least as fresh as the earlier one. Keeping the first would be just as easy to write, but it would hold on to the older reading. Catching the exception around Dictionary.Add would also keep the first, and would use an exception for something that can simply be asked with ContainsKey.

The smallest possible change is to use the dictionary indexer in both overloads. I don't want to stop there, because it swaps a loud failure for a silent one: if two really different records carry the same id, one disappears and nobody can find out. So each kind also gets a count of replacements, readable inside the assembly as ReplacedContactCount and ReplacedGroupCount. They start at zero and go back to zero on Clear, so after a refresh they describe the latest pull plus whatever was added since.

With that count, contacts and groups would each need a dictionary, a highest id and a counter, all kept in step by hand in Clear and Add. That is three parallel members for each kind and the same rule written out twice. I prefer to move the three into one small generic class, RecordTable, and give ContactDao one instance for contacts and one for groups. The replacement rule then stands in one place, and the two kinds can't drift apart.

RecordTable takes the id as an argument to Put and doesn't ask the record for it. Contact and ContactGroup both have an Id, but I don't know of a common interface I could safely constrain on, and passing contact.Id or group.Id costs nothing. The id is still read from the record at the moment of adding, exactly as it is now.

The fields keep the names m_Contacts and m_Groups, and the table offers Values, Count and TryGetValue with the meaning they have on a dictionary. The members of ContactDao that read through those names can stay as they are. Values hands back the dictionary's own value collection, so whoever enumerates contacts or groups still gets a live view and not a copy. A walk in progress while records are being added is no safer than before, and that is a separate question.

The highest id keeps its semantics. It starts at 0, only rises, and is reset by Clear; the explanation moves to the table's MaxId. A replacement can't change it, since the same id has already been taken into account. Ids below zero would still leave it at 0. MaxContactId and MaxGroupId return the same values as today for any pull without repeats.

There is one caller effect to watch. The highest id only moves when a record is added, so two contacts begun one after the other, with neither stored in between, probably claim the same id. Today the second Add throws; afterwards it replaces the first in the cache and raises the count. How LocalContactDB handles overlapping adds still has to be checked. The exception was never a sound guard there, because it arrives only after the clash has happened, but the difference should be known.

Tests should pin down the sequence 3, 7, 7, 12 for contacts: no exception, three entries, the second 7 returned for id 7, a highest id of 12 and a replacement count of 1. The same id three times should leave one entry and a count of 2. Two groups with id 1 should give one group and a group count of 1 while the contact count stays 0, which shows that the two tables are independent.

A further test should call Clear after a repeat and see both counts and both highest ids back at 0, then add the same ids again without a replacement being counted. A pull with distinct ids is worth a case too: both counts stay 0 and every record is there. Finally, the comment about ArgumentException in Add stops being true, so it has to describe replacement instead, and the header should mention the new rule where it speaks of Refresh and Clear.

@@ -2,7 +2,9 @@
  * Keeps the in-memory cache of contacts and groups parsed from the device, keyed by id. It also
  * tracks the highest id seen for each, so BeginAddContact and BeginAddGroup can claim the next
  * one. It reports a single fixed store, answers count and size without asking the device, and has
- * no property labels. Refresh calls Clear before every pull.
+ * no property labels. Refresh calls Clear before every pull. A record whose id is already cached
+ * takes the place of the earlier one, and the number of records replaced is kept until the next
+ * Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,9 @@
     {
         public class ContactDao
         {
-            Dictionary<int, Contact> m_Contacts = new Dictionary<int, Contact>();
-            Dictionary<int, ContactGroup> m_Groups = new Dictionary<int, ContactGroup>();
+            RecordTable<Contact> m_Contacts = new RecordTable<Contact>();
+            RecordTable<ContactGroup> m_Groups = new RecordTable<ContactGroup>();
             Store store = new Store();
-
-            /// <summary>
-            /// Highest id added so far. Add only raises it and Clear resets it, so the next claimed
-            /// id is above every cached one.
-            /// </summary>
-            int m_ContactMaxId;
-            int m_GroupMaxId;
 
             internal System.Collections.IEnumerable Contacts
             {
@@ -39,7 +34,7 @@
             {
                 get
                 {
-                    return m_ContactMaxId;
+                    return m_Contacts.MaxId;
                 }
             }
 
@@ -47,29 +42,42 @@
             {
                 get
                 {
-                    return m_GroupMaxId;
+                    return m_Groups.MaxId;
                 }
             }
+
+            /// <summary>
+            /// Number of contacts replaced by a later one with the same id since the last Clear.
+            /// </summary>
+            internal int ReplacedContactCount
+            {
+                get { return m_Contacts.ReplacedCount; }
+            }
+
+            /// <summary>
+            /// Number of groups replaced by a later one with the same id since the last Clear.
+            /// </summary>
+            internal int ReplacedGroupCount
+            {
+                get { return m_Groups.ReplacedCount; }
+            }
+
             internal void Clear()
             {
-                m_ContactMaxId = 0;
-                m_GroupMaxId = 0;
                 m_Contacts.Clear();
                 m_Groups.Clear();
             }
 
             internal void Add(Contact contact)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate id, and the exception
-                // propagates out of Refresh.
-                this.m_Contacts.Add(contact.Id, contact);
-                m_ContactMaxId = Math.Max(contact.Id, m_ContactMaxId);
+                // A duplicate id replaces the earlier contact, so that one repeated record does
+                // not end the whole Refresh.
+                this.m_Contacts.Put(contact.Id, contact);
             }
 
             internal void Add(ContactGroup group)
             {
-                this.m_Groups.Add(group.Id, group);
-                m_GroupMaxId = Math.Max(group.Id, m_GroupMaxId);
+                this.m_Groups.Put(group.Id, group);
             }
 
             internal Store[] GetStores()
@@ -133,6 +141,54 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Records of one kind keyed by id. Contacts and groups each have their own table, so
+            /// both follow the same rules for repeated ids and for the highest id.
+            /// </summary>
+            class RecordTable<T>
+            {
+                Dictionary<int, T> m_Records = new Dictionary<int, T>();
+
+                /// <summary>
+                /// Highest id added so far. Put only raises it and Clear resets it, so the next
+                /// claimed id is above every cached one.
+                /// </summary>
+                internal int MaxId { get; private set; }
+
+                internal int ReplacedCount { get; private set; }
+
+                internal int Count
+                {
+                    get { return m_Records.Count; }
+                }
+
+                internal System.Collections.IEnumerable Values
+                {
+                    get { return m_Records.Values; }
+                }
+
+                internal void Clear()
+                {
+                    m_Records.Clear();
+                    MaxId = 0;
+                    ReplacedCount = 0;
+                }
+
+                internal void Put(int id, T record)
+                {
+                    if (m_Records.ContainsKey(id))
+                        ReplacedCount++;
+
+                    m_Records[id] = record;
+                    MaxId = Math.Max(id, MaxId);
+                }
+
+                internal bool TryGetValue(int id, out T record)
+                {
+                    return m_Records.TryGetValue(id, out record);
+                }
+            }
         }
     }
 }
